The master-view tests split each check into two statements: run one of the `Make…View` methods on the access object, then read its view back through `Masters`. Nothing ties the assertion to the call before it, so a reordered or dropped line would silently check the wrong view.

The two thumbnail tests also repeat the same three-line setup of a normal-mode list with thumbnails.

I want each master check to name its query and its expected ids together, the way list checks already do. I also want the thumbnail list set up in one place. Every existing check and expected value should stay the same.

Today `Masters` takes a `clsCheckAccessLevel` and turns whatever view it currently holds into a sorted, comma-joined string of `master_id` values. Every caller first invokes one of the `Make…View` methods on the same `access` object on its own line, then asserts on `Masters(access)` on the next.

In the mode-views test this pattern repeats eleven times in a row. Each pair relies on position alone: the assertion is only meaningful because the line right above it rebuilt the view. If someone moves a line or deletes one `Make…` call, `Masters` still runs happily against the previous view. The test could pass while checking something other than what its comment describes.

The list helper `Ids` already avoids this. It takes an `Action<clsAdoDataList>` selection and runs it before reading the view, so each list assertion is a single expression that names both the query and its result. The natural fix, suggested by the file itself, is to give `Masters` the same shape. It will take an `Action<clsCheckAccessLevel>` that builds the view, run it, and then read the ids.

With that, a line such as `Masters(access, a => a.MakeMasterCheckOutView(1, 1))` cannot be separated from the query it checks. Calling `Masters` on an access object whose view was never built also stops being possible. Today that would throw on the null view inside `Cast`, because `GetDataView` stays null until a `Make…View` method runs.

I keep `Masters` as a single method rather than adding an overload beside the old one. Every existing call is preceded by a make call, so all of them convert cleanly. Keeping the old form would only invite the split pattern back.

The sorting comment inside `Masters` stays true: the ids are still ordered, and the result is still "" for an empty view. The one place that inspects the view before any make call is the `Assert.Null(access.GetDataView)` check in the readable-masters test. It does not go through `Masters`, so it stays as it is, and its comment about the view staying null until a `Make…View` method runs remains accurate.

Worked through with values, the results do not move. For the access object on user 1 and space 1, `MakeMasterCheckOutView(1, 1)` followed by `Masters(access)` yields "2", because only checked-out kw 1, under master 2, qualifies. `Masters(access, a => a.MakeMasterCheckOutView(1, 1))` runs the same call on the same object and yields "2" as well. Likewise `MakeMasterCheckOutStaffView(1, 2, 1)` gives "" before and after, and `MakeMasterView(2, 1)` gives "1,2" in both forms. Because the lambda runs on the very object passed in, state that later calls could depend on is built exactly as before. The lambda's parameter and `access` are the same instance.

The second duplication is the list setup in the first two tests. Both write `new clsAdoDataList(con, false, false, false)`, set `ThumbnailFlag` to true and call `CreateSqlCommand()` before choosing a selection. A small private helper returning that prepared list removes the repetition. It deliberately does not set `CheckOutUserID`, because neither test sets it today.

I considered folding the thumbnail flag into `Ids` instead. That helper returns only the joined ids, though, and both thumbnail tests need the list and its `DataView` itself. One checks column read-only flags, max lengths and `AllowDelete`, and the other binds a grid row to the view. A helper that hands back the prepared list fits them better. The selection stays at the call site, so `AllData(1)` and `ByMaster(1)` remain visible next to the assertions that depend on them.

What still has to hold is that no check is weakened. Every expected string in the master tests is carried over unchanged: "2", "4", "2,3", "2", "2", "", "4", "2", "2", "4", "" in the mode-views test, and "1,2" in the readable-masters test. The surrounding assertions on `MakeStringAbleToReadMaster` and the box counts are untouched.

The thumbnail tests keep asserting the same ids, column names, thumbnail size and byte length. Only the three setup lines collapse into one call, so nothing there changes in meaning. The comments above the converted lines, about checked-out kw 1 giving master 2, trashed kw 4 giving master 4, and a user without check-outs getting "", describe the same queries and results and stay accurate.

@@ -60,8 +60,19 @@
 			return list.GetDataView == null ? null : string.Join(",", list.GetDataView.Cast<DataRowView>().Select(r => r["bi_kw_id"]));
 		}
 
-		private string Masters(clsCheckAccessLevel access)
-		{
+		/// <summary>A normal-mode list with thumbnails and its command built, ready for a selection.</summary>
+		private clsAdoDataList ThumbnailList()
+		{
+			clsAdoDataList list = new clsAdoDataList(con, false, false, false);
+			list.ThumbnailFlag = true;
+			list.CreateSqlCommand();
+			return list;
+		}
+
+		/// <summary>The master ids of the view that make builds on access, so each check names its query.</summary>
+		private string Masters(clsCheckAccessLevel access, Action<clsCheckAccessLevel> make)
+		{
+			make(access);
 			// The ids are sorted, so the result does not depend on the row order of the view, and
 			// it is "" for an empty view.
 			return string.Join(",", access.GetDataView.Cast<DataRowView>().Select(r => (int)r["master_id"]).OrderBy(i => i));
@@ -70,9 +81,7 @@
 		[Fact]
 		public void DocumentListShowsTheReadableDocumentsInAnEditableView()
 		{
-			clsAdoDataList list = new clsAdoDataList(con, false, false, false);
-			list.ThumbnailFlag = true;
-			list.CreateSqlCommand();
+			clsAdoDataList list = ThumbnailList();
 			// User 1 gets kw 1, 2 and 3: kw 4 is in the trash and kw 5 is a fax, so both stay out
 			// of the normal list.
 			list.AllData(1);
@@ -109,9 +118,7 @@
 			Assert.True(info.CheckOut(1));
 			Assert.Equal(4, info.GetAccessLevel(1, 1));
 
-			clsAdoDataList list = new clsAdoDataList(con, false, false, false);
-			list.ThumbnailFlag = true;
-			list.CreateSqlCommand();
+			clsAdoDataList list = ThumbnailList();
 			list.ByMaster(1);
 			UltraGridRow row = new UltraGridRow(list.GetDataView[0].Row);
 			info.AddThumbnail(row);
@@ -128,8 +135,7 @@
 			clsCheckAccessLevel access = new clsCheckAccessLevel(con);
 			// The view stays null until one of the Make…View methods has run.
 			Assert.Null(access.GetDataView);
-			access.MakeMasterView(2, 1);
-			Assert.Equal("1,2", Masters(access));
+			Assert.Equal("1,2", Masters(access, a => a.MakeMasterView(2, 1)));
 			Assert.Equal("(kw_master_id = '1' or kw_master_id = '2')", access.MakeStringAbleToReadMaster(3));
 			Assert.Equal("(kw_master_id = '1' or kw_master_id = '2')", access.MakeStringAbleToReadMaster(2, 1));
 			Assert.Empty(boxes.Texts);
@@ -177,28 +183,17 @@
 			clsCheckAccessLevel access = new clsCheckAccessLevel(con);
 			// The mode views list only masters that have matching documents: checked-out kw 1
 			// gives master 2, trashed kw 4 gives master 4, and a user without check-outs gets "".
-			access.MakeMasterCheckOutView(1, 1);
-			Assert.Equal("2", Masters(access));
-			access.MakeMasterDustView(2, 2);
-			Assert.Equal("4", Masters(access));
-			access.MakeMasterStaffView(1, 1, 1);
-			Assert.Equal("2,3", Masters(access));
-			access.MakeMasterStaffView(2, 1, 1);
-			Assert.Equal("2", Masters(access));
-			access.MakeMasterCheckOutStaffView(1, 1, 1);
-			Assert.Equal("2", Masters(access));
-			access.MakeMasterCheckOutStaffView(1, 2, 1);
-			Assert.Equal("", Masters(access));
-			access.MakeMasterDustStaffView(1, 3, 2);
-			Assert.Equal("4", Masters(access));
-			access.MakeMasterAppView(2, 1, 1);
-			Assert.Equal("2", Masters(access));
-			access.MakeMasterCheckOutAppView(1, 1, 1);
-			Assert.Equal("2", Masters(access));
-			access.MakeMasterDustAppView(1, 1, 2);
-			Assert.Equal("4", Masters(access));
-			access.MakeMasterDustAppView(3, 1, 2);
-			Assert.Equal("", Masters(access));
+			Assert.Equal("2", Masters(access, a => a.MakeMasterCheckOutView(1, 1)));
+			Assert.Equal("4", Masters(access, a => a.MakeMasterDustView(2, 2)));
+			Assert.Equal("2,3", Masters(access, a => a.MakeMasterStaffView(1, 1, 1)));
+			Assert.Equal("2", Masters(access, a => a.MakeMasterStaffView(2, 1, 1)));
+			Assert.Equal("2", Masters(access, a => a.MakeMasterCheckOutStaffView(1, 1, 1)));
+			Assert.Equal("", Masters(access, a => a.MakeMasterCheckOutStaffView(1, 2, 1)));
+			Assert.Equal("4", Masters(access, a => a.MakeMasterDustStaffView(1, 3, 2)));
+			Assert.Equal("2", Masters(access, a => a.MakeMasterAppView(2, 1, 1)));
+			Assert.Equal("2", Masters(access, a => a.MakeMasterCheckOutAppView(1, 1, 1)));
+			Assert.Equal("4", Masters(access, a => a.MakeMasterDustAppView(1, 1, 2)));
+			Assert.Equal("", Masters(access, a => a.MakeMasterDustAppView(3, 1, 2)));
 			// The filter also falls back to master id 0 when the user may read nothing or the user
 			// id is unknown.
 			Assert.Equal("(kw_master_id = '0')", access.MakeStringAbleToReadMaster(3, 2));
